The check, approval and un-approval tests for salary sheets prove less than they appear to. Both verdicts are given with the same comment, so a mix-up between the check comment and the approval comment goes unnoticed. Only the sheet being worked on is examined, so a screen that moves every waiting sheet still passes. Please make these tests tell the two comments apart, confirm that the check comment survives approval, and confirm that another sheet waiting in the same state stays untouched when the selected one is passed or sent back.

The `pass` helper answers the verdict dialog by selecting `rb_pass`, writing a fixed 同意 into `tb_option` and clicking `bt_ok`. The check screen and the approval screen are both answered through it, so both levels leave the same text behind. The test then reads `checkop` after the first verdict and `approvalop` after the second, and expects 同意 each time.

That shared text is the first weakness. Suppose the approval screen writes its comment into `checkop` as well as `approvalop`. Under the present lines `checkop` holds 同意 before and after, and nothing reads it again once approval is done, so the test passes. With 审核同意 typed at check and 批准同意 at approval, the same fault leaves 批准同意 in `checkop`, and a second read of that column fails straight away.

The second weakness is that each assertion looks only at `id`. If the check screen updated every waiting sheet instead of the focused one, `id` would still go from "30" to "50" and the test would be satisfied. The un-approval test has the same hole: it reads "10" for its own sheet and says nothing about any other. For payroll, moving a colleague's sheet along by accident is exactly the kind of error these tests ought to catch.

I let `pass` take the comment as a second argument and call it from a small lambda at each click. Returning a ready-made callback would also work, but the extra nesting buys nothing for three control accesses. Two separate helpers, one per level, would repeat the same three lines for the sake of one string. A plain parameter keeps the dialog handling in one place and makes the comment visible at the point where it is later asserted.

For the second weakness I put a neighbour beside the sheet under test, in the same state and with its own Guid-based id. I focus the neighbour first and then the real sheet, asserting both. The first focus proves that the neighbour really is on the screen, so its unchanged state means something; without it, a neighbour that the screen never lists would pass for the wrong reason. The last focus decides which sheet the button should act on.

The approval half needs one extra step. After the check, the neighbour is still at "30" by design, while the sheet under test has reached "50". A neighbour left at "30" would probably not be listed for approval at all, so I set it to '50' directly in the table before opening that screen. Going through the check screen a second time would reach the same state, but it would tie the setup to the very behaviour being tested and leave a check comment on the neighbour.

With both in place the values are concrete. After the check, the selected sheet reads "50" with 审核同意 in `checkop` and nothing in `approvalop`, while the neighbour reads "30" with no check comment. After approval the selected sheet reads "70", holds 批准同意 in `approvalop` and still holds 审核同意 in `checkop`; the neighbour stays at "50" with no approval comment. A screen that updated all waiting rows would give "50" instead of "30" for the neighbour at the first step, and the test would stop there.

The empty comments deserve some care. The inserted rows never set `checkop` or `approvalop`, so they are probably null, though a column default of an empty string is possible. I treat both as blank through `string.IsNullOrEmpty` on the text form of the value, because the point is that no comment arrived, not how its absence is stored.

In the query test I give the neighbour 2023 and month 12, where the selected sheet has 2024 and month 5. The payroll report is printed after focusing both, so its header now has to come from the selected sheet: the expected sheet number belongs to `id`, and a report built from the neighbour would show another one. The comment above that click speaks of the inserted row, which becomes ambiguous with two rows, so it should speak of the selected sheet. After un-approval the selected sheet reads "10" and the neighbour must still read "70".

Cleanup has to cover both rows. I insert the neighbour inside the `try`, so if that insert fails the first sheet is still removed, and the `finally` block deletes each id on its own. Deleting an id that was never inserted does no harm. What I cannot settle from these lines alone is that the buttons act on the focused row rather than on some other kind of selection; focusing is how the tests already choose a sheet, so that is probably right, and the first run against the service has to confirm it.

@@ -165,13 +165,13 @@
             }
         }
 
-            /// <summary>Answers the verdict dialog (TelreTor.base_check_window): pass, with a comment.</summary>
-        static void pass(Form dlg)
-        {
-            // Chooses pass, types the comment and clicks OK. This is the dialog callback passed to
-            // click on the check and approval screens.
+        /// <summary>Answers the verdict dialog (TelreTor.base_check_window): pass, with the given comment.</summary>
+        static void pass(Form dlg, string comment)
+        {
+            // Chooses pass, types the comment and clicks OK. The dialog callbacks on the check and
+            // approval screens call it, each with a comment of its own.
             field<RadioButton>(dlg, "rb_pass").Checked = true;
-            field<TextBox>(dlg, "tb_option").Text = "同意";
+            field<TextBox>(dlg, "tb_option").Text = comment;
             field<Button>(dlg, "bt_ok").PerformClick();
         }
 
@@ -219,30 +219,48 @@
             // One value serves as both id and sheetno. The row is inserted straight into the table
             // in the state the check screen lists.
             string id = "t133_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // A second sheet that waits in the same state and must not move with the first.
+            string other = "t133_" + Guid.NewGuid().ToString("N").Substring(0, 8);
             ServiceFixture.Scalar("insert into hr_emp_salary_m (id,sheetno,name,years,monthe,state) values (@p0,@p0,'测试工资审核',2024,5,'30')", id);
             try
             {
+                ServiceFixture.Scalar("insert into hr_emp_salary_m (id,sheetno,name,years,monthe,state) values (@p0,@p0,'测试工资审核',2024,5,'30')", other);
                 Form f = open("GALSAVEX.hr_emp_salary_calc_check");
+                // Focusing the other sheet first shows that the screen lists it too. The focus
+                // then moves to the sheet the verdict is meant for.
+                Assert.True(focus(field<framegrid>(f, "grid_m"), other));
                 Assert.True(focus(field<framegrid>(f, "grid_m"), id));
                 // Passing on the check screen is expected to move the state from '30' to "50" and
                 // store the comment in checkop.
-                click(f, "toolStripButton4", pass);
+                click(f, "toolStripButton4", d => pass(d, "审核同意"));
                 Assert.Equal("50", db("hr_emp_salary_m", "state", id));
-                Assert.Equal("同意", db("hr_emp_salary_m", "checkop", id));
+                Assert.Equal("审核同意", db("hr_emp_salary_m", "checkop", id));
+                Assert.True(string.IsNullOrEmpty(db("hr_emp_salary_m", "approvalop", id)?.ToString()), "check wrote an approval comment");
+                // The other sheet keeps its state and gets no comment.
+                Assert.Equal("30", db("hr_emp_salary_m", "state", other));
+                Assert.True(string.IsNullOrEmpty(db("hr_emp_salary_m", "checkop", other)?.ToString()), "check wrote to another sheet");
                 f.Close();
 
+                // Moves the other sheet on in the table, so that it waits for approval as well.
+                ServiceFixture.Scalar("update hr_emp_salary_m set state = '50' where id = @p0", other);
                 f = open("GALSAVEX.hr_emp_salary_calc_approval");
+                Assert.True(focus(field<framegrid>(f, "grid_m"), other));
                 Assert.True(focus(field<framegrid>(f, "grid_m"), id));
                 // Passing on the approval screen is expected to move the state from "50" to "70"
                 // and store the comment in approvalop.
-                click(f, "toolStripButton4", pass);
+                click(f, "toolStripButton4", d => pass(d, "批准同意"));
                 Assert.Equal("70", db("hr_emp_salary_m", "state", id));
-                Assert.Equal("同意", db("hr_emp_salary_m", "approvalop", id));
+                Assert.Equal("批准同意", db("hr_emp_salary_m", "approvalop", id));
+                // The comment of the check is still there beside the one of the approval.
+                Assert.Equal("审核同意", db("hr_emp_salary_m", "checkop", id));
+                Assert.Equal("50", db("hr_emp_salary_m", "state", other));
+                Assert.True(string.IsNullOrEmpty(db("hr_emp_salary_m", "approvalop", other)?.ToString()), "approval wrote to another sheet");
                 f.Close();
             }
             finally
             {
                 ServiceFixture.Scalar("delete from hr_emp_salary_m where id = @p0", id);
+                ServiceFixture.Scalar("delete from hr_emp_salary_m where id = @p0", other);
             }
         }
 
@@ -250,15 +268,19 @@
         public void salary_query_payroll_and_unapprove()
         {
             string id = "t135_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // A second approved sheet, of another month, that must stay approved.
+            string other = "t135_" + Guid.NewGuid().ToString("N").Substring(0, 8);
             // Inserted directly at state '70', the state the previous test ends with, so the query
             // screen lists it.
             ServiceFixture.Scalar("insert into hr_emp_salary_m (id,sheetno,name,years,monthe,state) values (@p0,@p0,'测试工资反审核',2024,5,'70')", id);
             try
             {
+                ServiceFixture.Scalar("insert into hr_emp_salary_m (id,sheetno,name,years,monthe,state) values (@p0,@p0,'测试工资反审核',2023,12,'70')", other);
                 Form f = open("GALSAVEX.hr_emp_salary_calc_query");
+                Assert.True(focus(field<framegrid>(f, "grid_m"), other));
                 Assert.True(focus(field<framegrid>(f, "grid_m"), id));
                 // Button 8 prints the payroll report. Its header cells show the sheet number and
-                // the year and month taken from the inserted row.
+                // the year and month of the selected sheet, not those of the other one.
                 click(f, "toolStripButton8");
                 RalteRen.report.cellreport c = field<RalteRen.report.cellreport>(f, "cellreport1");
                 Assert.Equal("单号：" + id, c.axCell1.GetCellString(1, 2, 0));
@@ -266,11 +288,13 @@
                 // Button 4 is expected to put the sheet back to state "10".
                 click(f, "toolStripButton4");
                 Assert.Equal("10", db("hr_emp_salary_m", "state", id));
+                Assert.Equal("70", db("hr_emp_salary_m", "state", other));
                 f.Close();
             }
             finally
             {
                 ServiceFixture.Scalar("delete from hr_emp_salary_m where id = @p0", id);
+                ServiceFixture.Scalar("delete from hr_emp_salary_m where id = @p0", other);
             }
         }
 
